Topics that reuse content through DITA content references come out incomplete. An element such as `<p conref="common.dita#shared/warning"/>` is usually empty in the source, and the importer converts it as it stands, so the imported page has an empty paragraph where the shared text belongs. Shared notes, steps and warnings are a main reason people write DITA, so this loses real content without any warning. The importer should pull in the referenced element's content, whether it sits in another file or the same one. It should also survive references that lead back to themselves.

Right now `Convert` works only from the element in front of it. It converts the element's own child nodes, looks up the element's name in `Map`, and builds the XHTML element from those children and from the element's own `href` and `scope`. There is no handling of the `conref` attribute. An element that carries one, usually written empty with the content expected to come from elsewhere, therefore becomes an empty XHTML element. Take `<p conref="common.dita#shared/warn"/>`, where common.dita holds `<topic id="shared"><body><p id="warn">Unplug the unit first.</p></body></topic>`. Today it gives `<p/>`. With PreserveSourceStyles set it gives a `p` whose only content is the class attribute. After the change it should give `<p>Unplug the unit first.</p>`, with the same class as before.

A conref names a file and a fragment. The fragment is either a topic id or a topic id and an element id joined by a slash. When the file part is empty, the element lives in the same file as the referencing element. So I need a helper, `FindConref`, that splits the value at '#' and resolves the file part. For the file it uses `Url.Resolve(mFile.ToFolder(), ...)`, the same call `Convert` already uses for images. It then loads that file, or for an empty file part takes `e.Document.Root`. From there it finds the element whose `id` matches the first id, and inside it the element matching the second id if there is one. DITA requires the referencing and referenced elements to be of the same type, so I reject a target whose name differs from `e`'s and keep the element as it is. That is a quiet fallback to today's behaviour rather than a new exception. The same fallback applies when the file is missing, when no '#' is present, or when an id is not found.

Loading XML currently lives inline in `Read`, in a `using` around `XmlReader.Create` with DTD processing ignored. I move that into a small static `Load(Url)` so that conref files are read with exactly the same settings, then call it from both places. I deliberately do not route conref files through `Read` or `mRead`. `Read` would add the file as a topic, and marking it as read would stop it being imported later when a map lists it as a topic in its own right.

The other approach the code suggests is a first pass that rewrites the loaded tree, splicing in the referenced elements before conversion. That would have to happen per file in `Read`, and it would lose track of which file each pulled-in element came from. That matters for images. An `image` inside shared content has an `href` relative to the shared file, not to the topic. So the cleaner route is to let `Convert` treat the resolved element, `from`, as the source of children and attributes, while `mFile` temporarily points at the file that holds it. The existing image code then resolves `Url.Resolve(mFile.ToFolder(), href)` against the right folder. The key into `Images` still combines the output topic's `mPath` with the `href`, which matches the `src` written into the page, so the picture lands beside the topic where the page looks for it.

Swapping `mFile` brings in a subtlety. Today `content` is a lazy `SelectMany`. It runs when `new XElement(parts[0], content)` enumerates it, or, for unmapped elements, only when the caller consumes the returned sequence. With `mFile` restored in a `finally`, a lazy sequence could run after the restore and resolve images against the wrong folder. So the children are materialised with `ToList()` while the swap is in force. That in turn risks changing what `GetStyles` reports and in what order. Before, the `""` case (`prolog`) returned before its content was ever enumerated, so nothing under `prolog` reached `mStyles`. A mapped element's own name was also added before its children were converted. To keep both, I move the empty-mapping check to the top, before any content is converted. I also add the element's name to `mStyles` before converting its children. The traversal stays pre-order and the list comes out as it does now.

`TryGetValue` leaves `to` null when the name is not in `Map`. I use that to return the materialised content directly for unmapped elements such as the root `topic` or `body`. Those still contribute only their content, so `Read`'s `new XElement("body", Convert(root))` gets the same nodes as before.

Conrefs can chain: shared content can itself contain conrefs. They can also loop, for example an element whose conref points at itself, or two files pointing at each other. Plain recursion would overflow the stack. I keep a set, `mConrefs`, of the references currently being expanded, keyed by the resolved file's file-system path plus the fragment. `FindConref` refuses a key that is already in the set. `Convert` adds the key before converting the target's children and removes it in the `finally`. Because the set holds only the chain in progress, the same shared paragraph can still be used many times in one topic, or in many topics. `ImportAsync` clears the set alongside the other state, so an earlier run that threw cannot leave stale keys behind.

The heading rule still tests `e.Parent == e.Document.Root`, using the referencing element's position and not the target's. A title pulled in by conref becomes `h1` only if the referencing title sits directly under the topic, which is where it appears in the output.

`href` and `scope` are now read from `from`. An `xref` whose conref points at another `xref` therefore takes the target's link, just as it takes the target's text. Without a conref, `from` is `e`, so every ordinary element behaves exactly as today. `.dita` links are still rewritten to `.htm`, and external ones are left alone.

Some things remain out of scope. `conrefend` ranges and the `-dita-use-conref-target` attribute value are not handled. A topic's `Title` still comes from `root.Element("title")?.Value` in `Read`, so the task is limited to the body. Each conref into another file loads that file again. That is simple and correct, and the number of files is small.

The class summary should say that content references are followed, so I update that comment.

Tests should cover several cases. A cross-file conref should yield the target's text. A same-file `#topic/element` reference should work too. A conref to a missing file or id should leave today's empty element. A self-referencing conref should terminate with an empty element. A shared paragraph used twice in one topic should appear twice. An image inside shared content in a subfolder should be found relative to the shared file and keyed beside the topic. Finally, `GetStyles` should list the same names in the same order as before for a topic with no conrefs.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Reads the DITA topics (topic, concept, task, reference) among the sources, and those that the .ditamap
-	/// files among them refer to, into XHTML; the styles it reports are the DITA elements that it met.
+	/// files among them refer to, into XHTML; the styles it reports are the DITA elements that it met. An element with a conref
+	/// takes its content (and href) from the element that the conref names, in the same file or another.
 	/// </summary>
 	public class DitaImporter : IImporter, IStyleScanner
 	{
@@ -36,6 +37,7 @@
 
 		private readonly StringList mStyles = new StringList();
 		private readonly HashSet<Url> mRead = new HashSet<Url>();
+		private readonly HashSet<string> mConrefs = new HashSet<string>();
 		private Url mFile;
 		private string mPath;
 
@@ -54,6 +56,7 @@
 			Topics.Clear();
 			mStyles.Clear();
 			mRead.Clear();
+			mConrefs.Clear();
 			Images.Clear();
 			foreach (Url source in SourceUrls)
 				Read(source, source.GetFileNameAndExtension());
@@ -72,9 +75,7 @@
 		{
 			if (!file.DoesFileExist() || !mRead.Add(file))
 				return;
-			XElement root;
-			using (XmlReader reader = XmlReader.Create(file.ToFileSystemPath(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-				root = XDocument.Load(reader, LoadOptions.PreserveWhitespace).Root;
+			XElement root = Load(file);
 			if (file.GetExtension() == "ditamap")
 			{
 				foreach (string href in root.Descendants().Attributes("href").Select(a => a.Value.Split('#')[0]).Where(h => h.Length > 0))
@@ -93,28 +94,81 @@
 		private IEnumerable<XNode> Convert(XElement e)
 		{
 			string name = e.Name.LocalName, to;
-			IEnumerable<XNode> content = e.Nodes().SelectMany(n => n is XElement ? Convert((XElement)n)
-				: n is XText ? new XNode[] { new XText(((XText)n).Value) } : Enumerable.Empty<XNode>());
-			if (!Map.TryGetValue(name, out to))
-				return content;
-			if (to.Length == 0)
+			if (Map.TryGetValue(name, out to) && to.Length == 0)
 				return Enumerable.Empty<XNode>();
-			if (!mStyles.Contains(name))
+			if (to != null && !mStyles.Contains(name))
 				mStyles.Add(name);
-			string[] parts = (e.Parent == e.Document.Root && name == "title" ? "h1" : to).Split('.');
-			XElement x = new XElement(parts[0], content);
-			x.SetAttributeValue("class", PreserveSourceStyles ? ImporterControllerBase.StyleClass(name) : parts.ElementAtOrDefault(1));
-			string href = (string)e.Attribute("href");
-			if (href != null && name == "image")
+			Url file, saved = mFile;
+			string key;
+			XElement from = FindConref(e, out file, out key) ?? e;
+			if (key != null)
+				mConrefs.Add(key);
+			mFile = file;
+			try
 			{
-				x.SetAttributeValue("src", href);
-				Url image = Url.Resolve(mFile.ToFolder(), href);
-				if (image.DoesFileExist())
-					Images[Path.Combine(Path.GetDirectoryName(mPath), href)] = image;
+				List<XNode> content = from.Nodes().SelectMany(n => n is XElement ? Convert((XElement)n)
+					: n is XText ? new XNode[] { new XText(((XText)n).Value) } : Enumerable.Empty<XNode>()).ToList();
+				if (to == null)
+					return content;
+				string[] parts = (e.Parent == e.Document.Root && name == "title" ? "h1" : to).Split('.');
+				XElement x = new XElement(parts[0], content);
+				x.SetAttributeValue("class", PreserveSourceStyles ? ImporterControllerBase.StyleClass(name) : parts.ElementAtOrDefault(1));
+				string href = (string)from.Attribute("href");
+				if (href != null && name == "image")
+				{
+					x.SetAttributeValue("src", href);
+					Url image = Url.Resolve(mFile.ToFolder(), href);
+					if (image.DoesFileExist())
+						Images[Path.Combine(Path.GetDirectoryName(mPath), href)] = image;
+				}
+				else if (href != null)
+					x.SetAttributeValue("href", (string)from.Attribute("scope") == "external" ? href : Regex.Replace(href, @"\.dita(?=#|$)", ".htm"));
+				return new[] { x };
 			}
-			else if (href != null)
-				x.SetAttributeValue("href", (string)e.Attribute("scope") == "external" ? href : Regex.Replace(href, @"\.dita(?=#|$)", ".htm"));
-			return new[] { x };
+			finally
+			{
+				mFile = saved;
+				if (key != null)
+					mConrefs.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// The element that e's conref names ("file.dita#topic", "file.dita#topic/element", or the same without the file for one in
+		/// e's own file), with the file that holds it and a key for it; it has to be of e's kind. Null, with the current file and no
+		/// key, if e has no conref, the element cannot be found, or it is already being pulled in (a conref that leads back to itself).
+		/// </summary>
+		private XElement FindConref(XElement e, out Url file, out string key)
+		{
+			file = mFile;
+			key = null;
+			string conref = (string)e.Attribute("conref");
+			int hash = conref?.IndexOf('#') ?? -1;
+			if (hash < 0)
+				return null;
+			string path = conref.Substring(0, hash);
+			string[] ids = conref.Substring(hash + 1).Split('/');
+			Url source = path.Length > 0 ? Url.Resolve(mFile.ToFolder(), path) : mFile;
+			if (!source.DoesFileExist())
+				return null;
+			string id = source.ToFileSystemPath() + "#" + conref.Substring(hash + 1);
+			if (mConrefs.Contains(id))
+				return null;
+			XElement target = (path.Length > 0 ? Load(source) : e.Document.Root).DescendantsAndSelf()
+				.FirstOrDefault(x => (string)x.Attribute("id") == ids[0]);
+			if (ids.Length > 1)
+				target = target?.Descendants().FirstOrDefault(x => (string)x.Attribute("id") == ids[1]);
+			if (target == null || target.Name != e.Name)
+				return null;
+			file = source;
+			key = id;
+			return target;
+		}
+
+		private static XElement Load(Url file)
+		{
+			using (XmlReader reader = XmlReader.Create(file.ToFileSystemPath(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+				return XDocument.Load(reader, LoadOptions.PreserveWhitespace).Root;
 		}
 	}
 }
